When an archivist steps from one group to the next, nothing in the group module remembers where they were in the summary view. The scroll position and the focused field end up wherever the base loading leaves them. Checking the same field across many groups can therefore mean finding it again for every record.

Loading a group's details should leave the summary view scrolled where it was. If the cursor was in one of its fields, it should be back in that field. Focus must never be pulled into the view from elsewhere. Derived modules should be able to opt out.

LoadRecordDetails in the group module is a pure pass-through: it calls base.LoadRecordDetails and does nothing before or after. Whatever the base does to the summary view while filling it with the next group is what the user is left with. The module never looks at the scroll position or the focus, so it cannot promise that either survives. That is the gap, and it matters for a screen whose main use is probably reading or correcting the same description field across a run of groups.

How far the base actually disturbs the view I can only infer. Rebinding or refilling controls probably resizes some of them, and it may disable or hide a few for a moment, which is enough to move the focus or reset a scroll offset. I do not need to know which of these happens. If I record the place before the base call and put it back afterwards, the result is right whether the base moves everything or nothing. In the second case restoring is harmless.

The override is the right seam because it brackets the whole load. Handling scroll or focus events on the view would mean telling a user's scrolling apart from scrolling caused by loading, and it would need subscriptions that follow the view if the panel replaces it. Changing the base method would carry the behaviour into every archive module, which is wider than what is asked for. A local snapshot around the one call needs no events, and no state outlives the load.

To reach the view I cannot simply use summaryViewArchiveGroup. Its getter dereferences DataEntryPanel and casts directly, so it throws if the panel is not there yet or if its summary view is of another type. That strictness suits code that requires a group view, and I leave it alone. Place-keeping is optional, so it gets its own lookup, FindSummaryView, which returns null in both cases, and the load then proceeds exactly as it does now. One point to check is whether reading DataEntryPanel before the base call has side effects; it is probably a plain property, but a lazily created panel would now be created slightly earlier.

The snapshot has two parts. For scrolling I walk the view and its children and record AutoScrollPosition for every ScrollableControl with AutoScroll switched on, because the scrolling area may be a nested panel and not the view itself. For focus I ask ContainsFocus on the view and, only if it is true, descend to the control that holds the focus. If the user is in a grid or toolbar outside the view, no field is recorded, so restoring cannot steal the focus from there.

Suppose the view is scrolled 400 pixels down with the cursor in a field near the bottom, and the base load leaves the view at the top with the focus elsewhere. Under the present lines the user stays at offset 0 and has to scroll and click again. Under the new lines the snapshot holds the point (0, -400) and the field; after the load the field receives the focus and the area is set to (0, 400), so the same part of the form is on screen with the next group's data.

The signs in that example are deliberate. AutoScrollPosition reads back as negative coordinates but expects positive ones when assigned. Writing the recorded (0, -400) straight back would send the area to the top, the very result I want to avoid, so Restore negates both coordinates. Order matters too: giving a control the focus can make its container scroll it into view, so the focus goes first and the recorded offsets are applied last.

The view can change under the snapshot. If the panel shows a different summary view after the load, the old offsets and field mean nothing for it, so I compare the view found before with the one found after and restore only when they are the same instance. Within the same view, a child may have been disposed by the load. Disposed scroll areas are skipped, and a field that is disposed, hidden or disabled fails CanFocus and is left alone. If the next group's content is shorter than the previous one's, the scrollable control limits the offset to its own range.

Restoring the focus only calls Focus when the field is not already focused, so an undisturbed load triggers no extra enter, leave or validation events. If the base load throws, nothing is restored and the exception travels up as before; there is no sensible place to return to in a half-loaded view.

This applies to every call of LoadRecordDetails, so a reload of the same group also keeps its place, which seems equally welcome. A derived module might want each record to open at the top, so I add a protected virtual KeepsSummaryViewPlace that returns true, in the same shape as the SupportsWebTransfer property beside it. When it returns false, the method amounts to the base call alone. The directory module infos refer to this class only through typeof, so nothing changes for them.

I put the snapshot in a small private nested class, which keeps the override short and lets the recorded state die with the local variable. A Hashtable keyed by control is enough for the offsets. It needs System.Collections, and Point needs System.Drawing, so both imports come along. The comment saying the override defers entirely to the base becomes false and is rewritten, and the header summary gains a sentence about the behaviour.

A test should host the module on a visible form with a group summary view taller than its client area, scroll it, focus a field, load another record and check that both the offset and the focused control are unchanged. A second case should keep the focus outside the view and confirm that it stays there while the scroll offset is still restored. Further cases should cover a missing panel, a summary view of another type and an override returning false, each of which must load without an exception. A nested scrolling panel deserves its own case, since the walk through the children exists for it.

@@ -2,10 +2,14 @@
  * Sets up the archive group module on top of ArchivesModuleBase. It supplies GroupEntities as its
  * entity set, turns on web transfer and adds a CreateMarcRecords action to the actions the base
  * registers. Static properties name the default data entry panel and summary view types. A typed
- * accessor exposes the data entry panel's summary view as an archives group summary view.
+ * accessor exposes the data entry panel's summary view as an archives group summary view. Loading
+ * a record keeps the scroll position and the focused field of that view, so the same field can be
+ * followed from group to group.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -30,6 +34,11 @@
 		public static Type DefaultDataEntryPanelType {get {return typeof(ArchivesGroupDataEntryPanel);}}
 		public static Type DefaultSummaryViewType {get {return typeof(Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewArchivesGroupQUABEVIK);}}
 		#endregion
+
+		// Derived modules return false to leave the summary view wherever the loading puts it.
+		protected virtual bool KeepsSummaryViewPlace {
+			get { return true; }
+		}
 
 		protected override bool SupportsWebTransfer {
 			get { return true; }
@@ -58,8 +67,16 @@
 
 		protected override void LoadRecordDetails()
 		{
-			// Defers entirely to the base implementation and adds no group-specific loading.
+			// The base implementation does the loading; this override only keeps the user's
+			// place in the summary view across it.
+			SummaryViewArchivesGroupBase view = KeepsSummaryViewPlace ? FindSummaryView() : null;
+			SummaryViewPlace place = view != null ? new SummaryViewPlace(view) : null;
+
 			base.LoadRecordDetails ();
+
+			// A place taken from one view means nothing in another one.
+			if (place != null && view == FindSummaryView())
+				place.Restore();
 		}
 		#endregion Abstract function implementations	
 
@@ -69,6 +86,15 @@
 			// The direct cast throws InvalidCastException if the panel's summary view does not
 			// derive from SummaryViewArchivesGroupBase.
 			get {return (SummaryViewArchivesGroupBase)DataEntryPanel.SummaryViewPanel;}
+		}
+
+		// Unlike summaryViewArchiveGroup this returns null when there is no panel yet or
+		// when its summary view is of another type.
+		private SummaryViewArchivesGroupBase FindSummaryView()
+		{
+			if (DataEntryPanel == null)
+				return null;
+			return DataEntryPanel.SummaryViewPanel as SummaryViewArchivesGroupBase;
 		}
 		#endregion // Private EntityParts
 
@@ -103,5 +129,58 @@
 
 		} 
 		#endregion Component Designer generated code
+
+		#region SummaryViewPlace
+		/// <summary>
+		/// The scroll positions and the focused field of a summary view at one moment.
+		/// </summary>
+		private class SummaryViewPlace
+		{
+			private Hashtable scrollPositions = new Hashtable();
+			private Control focusedField=null;
+
+			public SummaryViewPlace(Control view)
+			{
+				RememberScrollPositions(view);
+				if (view.ContainsFocus)
+					focusedField = FindFocusedField(view);
+			}
+
+			public void Restore()
+			{
+				// Focus goes first, because focusing a field can scroll it into view.
+				if (focusedField != null && focusedField.CanFocus && !focusedField.Focused)
+					focusedField.Focus();
+
+				foreach (DictionaryEntry entry in scrollPositions)
+				{
+					ScrollableControl area = (ScrollableControl)entry.Key;
+					Point position = (Point)entry.Value;
+					// AutoScrollPosition is read as negative but assigned as positive coordinates.
+					if (!area.IsDisposed)
+						area.AutoScrollPosition = new Point(-position.X, -position.Y);
+				}
+			}
+
+			private void RememberScrollPositions(Control control)
+			{
+				ScrollableControl area = control as ScrollableControl;
+				if (area != null && area.AutoScroll)
+					scrollPositions[area] = area.AutoScrollPosition;
+				foreach (Control child in control.Controls)
+					RememberScrollPositions(child);
+			}
+
+			private static Control FindFocusedField(Control parent)
+			{
+				foreach (Control child in parent.Controls)
+				{
+					if (child.ContainsFocus)
+						return child.Focused ? child : FindFocusedField(child);
+				}
+				return parent;
+			}
+		}
+		#endregion // SummaryViewPlace
 	}// End class ArchivesGroupModule 
 }// End namespace Alvavik.WinUIHybrid.Modules
